A display line that holds a segment which is not text gets its height from the text alone. If there is no text on the line, the height is forced to 0, and if the other segment is taller than the text, the line comes out too short for it. Whatever sits below such a line can then overlap it. Lines with non-text segments should keep at least the height that the ordinary line sizing gives them. Lines made only of text, empty lines, the baseline alignment and the reported largest ascent and descent should stay exactly as they are.

The sizing of a line happens in two stages. The base sizing runs first and leaves some height on the line, then SetSegmentsToCommonBaseline places the segments and ends by comparing maxDescent + maxAscent with this.Size.Height. If the two differ, the height is replaced by that total. Nothing in that comparison asks whether the line holds anything other than text, so the height from the first stage is thrown away whenever it disagrees with the font figures.

The font figures come from MaxCellAscent and MaxCellDescent, and both look only at TextParagraphDisplayLineSegment nodes. That is a sensible meaning for those two properties, and it is documented. The trouble is that their total is then treated as the height of the whole line. For a line whose only segment is not text, both maxima stay at their starting value of 0, so the total is 0 and the line collapses.

Two inputs show it. Take a line with one non-text segment, and suppose the base sizing leaves a height of 40. Today the total is 0, which differs from 40, so the height becomes 0; afterwards the total is still 0, but it is below 40 and the line holds another kind of segment, so 40 stands. Now add text with ascents 12 and 16 and descents 3 and 4. Today the line ends at 16 + 4 = 20, half of what the base sizing asked for; afterwards it ends at 40. The text keeps Y 4 and Y 0 in both cases.

The direct remedy would be to ask each non-text segment for its own height and take the largest. I prefer to rely on the height the base sizing has just computed, because fitting the line to its segments is probably exactly what that stage does, and measuring again here would create a second opinion about the same thing. It still has to be checked that the base height covers the tallest segment; if it does not, that is the place to correct it.

I do not want to apply the floor to every line, though. A text-only line is deliberately set to ascent plus descent, even when the base sizing says more. If the base leaves 22 and the total is 20, the line becomes 20 today, and it must still become 20. A blanket maximum would quietly make ordinary text lines taller, so the floor applies only when a non-text segment is really present.

That means the baseline pass needs three facts: the largest ascent, the largest descent, and whether any other segment exists. Today it gets the first two from two properties that each walk the Segments list with nearly identical loops. Adding a third loop of the same shape would be awkward, so I gather all three in one private walk, MeasureSegments, which hands back the two maxima through out parameters and returns the flag. The two properties then become thin readers of the same walk, and the rule for what counts toward the maxima lives in one place.

The cost is that reading MaxCellAscent alone now also reads each segment's FontCellDescent, and the reverse for MaxCellDescent. Those are probably plain font metrics with no side effects, so the values the properties return do not change. The baseline pass itself gains, since one walk for measuring replaces two. Both properties stay public with the same names and still return 0 when there are no text segments.

Another tempting step is to push the text down so that it sits at the bottom of a line made tall by its neighbour. I leave that out. It would move text that callers see in a fixed place today, and if the base sizing takes segment positions into account, a lowered text segment could hold the line open after the tall neighbour shrinks. Text offsets therefore depend only on ascents, and non-text segments stay at Y 0 as the comment in the placement loop says.

An empty line deserves its own mention. With no segments at all, the walk returns false and both maxima are 0, so the height goes to 0 just as it does now. Giving blank lines a height would need a font to take it from, which is a different question. The line parser creates lines with the parameterless constructor, and that needs no change.

The order of the two stages now matters more than before, because the baseline pass reads the height the base sizing leaves behind instead of merely comparing against it. I record that in the summary on CalculateSize. The description at the top of the file and the remark above the height assignment also have to change, since both speak of ascent plus descent as the only possible height. Math.Max keeps the comparisons short, and it needs the System namespace imported.

Tests should pin the height of four lines: only a non-text segment, text beside a taller non-text segment, text beside a shorter one, and text only. The first two keep the base height, the last always equals ascent plus descent, and the third gets whichever of the two is larger. I would also assert that text offsets in the mixed line still follow the largest ascent, that an empty line still measures 0, and that both public maxima ignore the non-text segment. A line sized twice in a row should give the same height both times, which guards against the floor feeding on its own result.

@@ -2,9 +2,11 @@
  * Sums the lengths of a display line's segments and lines its text segments up on one shared
  * baseline. CalculateSize runs the base sizing and then, unless the line is between BeginUpdate
  * and EndUpdate, moves each text segment down by the gap between the line's largest ascent and its
- * own ascent. It then sets the line height to the largest ascent plus the largest descent.
+ * own ascent. It then sets the line height to the largest ascent plus the largest descent, but a
+ * line that holds a non-text segment never gets lower than the base sizing made it.
  * Example: ascents 12 and 16 put the first segment at Y 4 and the second at Y 0.
  */
+using System;
 using System.Collections.Generic;
 using Brinotro.DocumentModel;
 using Brinotro.Win32;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The baseline pass is skipped while updating, so segments can be appended one by one
-        /// without re-aligning after each.
+        /// without re-aligning after each. The base sizing has to run first, because the baseline
+        /// pass reads the height it leaves on the line.
         /// </summary>
         protected override void CalculateSize()
         {
@@ -44,10 +47,35 @@
             }
         }
         
+        /// <summary>
+        /// Finds the largest ascent and the largest descent of the text segments in one walk. Both
+        /// are 0 when the line holds no text segments. Returns true when the line holds at least
+        /// one segment that is not a text segment.
+        /// </summary>
+        private bool MeasureSegments(out int maxAscent, out int maxDescent)
+        {
+            bool hasOtherSegments = false;
+            maxAscent = 0;
+            maxDescent = 0;
+            for (LinkedListNode<ParagraphDisplayLineSegment> node = this.Segments.First; node != null; node = node.Next)
+            {
+                TextParagraphDisplayLineSegment textSegment = node.Value as TextParagraphDisplayLineSegment;
+                if (textSegment == null)
+                {
+                    hasOtherSegments = true;
+                    continue;
+                }
+                maxAscent = Math.Max(maxAscent, textSegment.FontCellAscent);
+                maxDescent = Math.Max(maxDescent, textSegment.FontCellDescent);
+            }
+            return hasOtherSegments;
+        }
+
         private void SetSegmentsToCommonBaseline()
         {
-            int maxAscent = this.MaxCellAscent;
-            int maxDescent = this.MaxCellDescent;
+            int maxAscent;
+            int maxDescent;
+            bool hasOtherSegments = MeasureSegments(out maxAscent, out maxDescent);
             for (ParagraphDisplayLineSegment s = this.FirstSegment; s != null; s = s.NextSegment)
             {
                 // Keeps each segment's X. Segments that are not text segments stay at Y 0.
@@ -58,10 +86,16 @@
                 }
                 s.Location = newLocation;
             }
-            // The height is assigned only when it differs from the ascent-plus-descent total.
-            if (maxDescent + maxAscent != this.Size.Height)
+            int height = maxAscent + maxDescent;
+            if (hasOtherSegments)
             {
-                this.Size = new Size(this.Size.Width, maxAscent + maxDescent);
+                // The font metrics say nothing about non-text segments, the base sizing does.
+                height = Math.Max(height, this.Size.Height);
+            }
+            // The height is assigned only when it changes.
+            if (height != this.Size.Height)
+            {
+                this.Size = new Size(this.Size.Width, height);
             }
         }
         
@@ -73,19 +107,10 @@
         {
             get
             {
-                int max = 0;
-                for (LinkedListNode<ParagraphDisplayLineSegment> node = this.Segments.First; node != null; node = node.Next)
-                {
-                    if (node.Value is TextParagraphDisplayLineSegment)
-                    {
-                        int h = ((TextParagraphDisplayLineSegment)node.Value).FontCellAscent;
-                        if (max < h)
-                        {
-                            max = h;
-                        }
-                    }
-                }
-                return max;
+                int maxAscent;
+                int maxDescent;
+                MeasureSegments(out maxAscent, out maxDescent);
+                return maxAscent;
             }
         }
 
@@ -93,19 +118,10 @@
         {
             get
             {
-                int max = 0;
-                for (LinkedListNode<ParagraphDisplayLineSegment> node = this.Segments.First; node != null; node = node.Next)
-                {
-                    if (node.Value is TextParagraphDisplayLineSegment)
-                    {
-                        int h = ((TextParagraphDisplayLineSegment)node.Value).FontCellDescent;
-                        if (max < h)
-                        {
-                            max = h;
-                        }
-                    }
-                }
-                return max;
+                int maxAscent;
+                int maxDescent;
+                MeasureSegments(out maxAscent, out maxDescent);
+                return maxDescent;
             }
         }
     }
